Disconnecting the add-in does not reliably finish. If a toolbar control refuses to be deleted, or the toolbar is already gone, or the add-in never loaded, disconnect can fail partway. The toolbar and the host reference are then left behind, and even a clean disconnect leaves the click handler attached. Disconnect should always release the button and the host, remove whatever can be removed, and quietly do nothing more when there is no toolbar. A stale control that cannot be deleted should not stop the add-in from loading again either.

OnDisconnect has three jobs: take the controls off the bar, delete the bar, and let go of the host. The present code does them in that order, with the host reference cleared on the very last line. Anything that throws earlier therefore leaves PWI set, and the bar lookup, the reads of the control count and the bar.Controls[0].Delete() call on the way there have no protection.

The clearest fault is the second check of the control count. The loop above it runs from the count down to 1 and clears every delete failure, so the count is nonzero afterwards only when some control refused to go. In that case the code calls bar.Controls[0].Delete(). The comment in the connect path says controls are indexed from 1, and both loops stop at 1, so index 0 is not a valid position and the call probably raises an error. The fallback runs only when something has already gone wrong, and then it makes matters worse.

Take a bar with two controls where the first cannot be deleted. Under the present lines, num is 2 and that control goes, then num is 1 and the failure is cleared. The count is still 1, so Controls[0] is asked for, and the error it most likely raises escapes. The bar.Delete() call is never reached and PWI keeps its value. Under the new lines the same two attempts happen with the same results, but execution then goes straight to bar.Delete(), and PWI is already null by that time.

The second fault is the bar lookup. The connect path has a branch that adds a bar called "Learn Retrace Points", so a bar of that name can clearly be absent, and the lookup probably gives null then. Disconnect uses the result at once. If the user has removed the toolbar during the session, bar is null, bar.Controls throws a NullReferenceException, and again PWI survives. With the new lines a null bar means there is nothing to remove, and the method returns with the host already released.

The same reasoning covers a disconnect that follows a refused load. The header says OnConnect refuses some protocols, and it probably leaves PWI null when it does. Reading PWI.CommandBars would then throw. Whether the host really calls disconnect after a refusal still has to be checked, but nothing was built in that case, so returning quietly is the right answer whichever way the host behaves.

Separately, disconnect never touches the button property. Its setter is the only thing that moves the Click subscription, and it documents that assigning null unhooks button_Click. Because nobody assigns null on the way out, the object stays subscribed to a control it has just deleted and keeps a reference to it. If that control is the one that refused deletion, a click can still reach this object after the add-in is supposed to be gone.

Order matters for the unhooking. Removing an event handler from a control the host has already destroyed may itself fail, so the button has to be released before its control is deleted. The connect path has the same weakness when it reuses a bar: it deletes the old controls first, and only afterwards does the assignment of the new button make the setter unhook the old one. I assign null ahead of the deletions in both places, so the subscription goes while the control normally still exists.

That order does not help when the user has removed the toolbar already, because the control is gone before we get a say. In the present setter a failing unsubscription would throw before _button = value runs, so the dead control would stay in the field and every later assignment would hit it again. I clear the failure inside the setter, so the new value is stored either way. Putting it there rather than around each assignment means connect and disconnect both benefit, and the class's own way of swallowing an error, SetProjectError followed by ClearProjectError, carries over unchanged. The subscription to the new control stays outside the try, because a button that cannot be hooked is a real failure to load.

For the host reference I considered wrapping the whole body in a try with a finally. It would work, but it nests everything one level deeper around a catch that already exists. Copying PWI to a local and clearing the field at the top gives the same guarantee with flat code: however the removal ends, the field is null. An error raised by the bar lookup itself still propagates as it does today. I do not want a blanket catch there, since the only failures the method promises to swallow are the unhook and the deletes.

The two deletion loops differ today: the one in disconnect clears failures and the one in connect does not. That difference hurts in exactly the situation disconnect can leave behind. A control that would not go last time sits on a surviving bar, and on the next connect its failed delete escapes, so the add-in does not load. One shared helper that attempts every control and moves on suits both callers, and it keeps the remark about indexes starting at 1 in a single place.

The cost of that tolerance is that a stubborn control can remain beside the fresh button, looking like a duplicate. Once its handler has been unhooked it does nothing when clicked, which is untidy but much better than an add-in that refuses to start. I could try to hide it, but nothing here shows that a general control supports that, and the case is rare enough to leave alone.

The normal path should look the same to the user. With one button on the bar, the loop deletes index 1, the bar is deleted, and PWI ends up null, before and after. The difference is that _button is null as well and the Click subscription has gone. The outer check for a nonzero count can also go, because a loop starting from 0 with the condition num >= 1 does not run at all.

Some comments become false and have to follow. The header says disconnect relies on OnConnect having set PWI, which will no longer hold. The comment above the bar deletion explains its catch by the clearing that comes afterwards, and that clearing now happens first. The setter's summary should also say that a failed unhook does not block the assignment.

A test needs stand-ins for the host's bar and controls. It should pin that a control whose delete throws does not prevent the bar's delete from being called, that a missing bar and a null PWI both return without an exception, and that PWI is null after each of them. It should also check that the handler is removed before the control is deleted, and that connecting onto a bar with an undeletable control still returns true with the new button hooked.

@@ -2,9 +2,9 @@
  * Connects an add-in to the host application. OnConnect reads the active protocol name and refuses
  * to load unless it contains "RDS" and lacks "GDS"; otherwise it builds a toolbar with one caption
  * button. The button property wires the Click handler whenever it is assigned, so a click opens
- * frmMain modally with the host application handed over. OnDisconnect removes the toolbar again,
- * swallowing delete failures, and clears the host reference. It reads PWI directly, so it relies
- * on OnConnect having set it.
+ * frmMain modally with the host application handed over. OnDisconnect clears the host reference,
+ * unhooks the button and removes the toolbar again, swallowing delete failures. It does nothing
+ * more when OnConnect refused to load or when the toolbar is already gone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The setter moves the Click subscription from the old control to the new one, so
-        /// assigning null unhooks button_Click and assigning a control hooks it.
+        /// assigning null unhooks button_Click and assigning a control hooks it. A failure to
+        /// unhook the old control is cleared, so the new value is stored either way.
         /// </summary>
         private CommandBarButton button
         {
@@ -42,7 +43,17 @@
             {
                 if (_button != null)
                 {
-                    _button.Click -= button_Click;
+                    // The host may already have destroyed the old control, for example when the
+                    // user removed the toolbar, and unhooking can then fail.
+                    try
+                    {
+                        _button.Click -= button_Click;
+                    }
+                    catch (Exception projectError)
+                    {
+                        ProjectData.SetProjectError(projectError);
+                        ProjectData.ClearProjectError();
+                    }
                 }
 
                 _button = value;
@@ -87,15 +98,11 @@
                     bar = PWI.CommandBars.Add("Learn Retrace Points", 0, 0);
                 }
 
-                if (bar.Controls.Count != 0)
-                {
-                    // Controls are indexed from 1. Deleting from the last index down keeps the
-                    // remaining indexes valid as the count shrinks.
-                    for (int num = bar.Controls.Count; num >= 1; num += -1)
-                    {
-                        bar.Controls[num].Delete();
-                    }
-                }
+                // A reused toolbar may still hold old controls. The old button is unhooked before
+                // its control is deleted, and a control that cannot be deleted does not stop the
+                // add-in from loading.
+                button = null;
+                DeleteControls(bar);
 
                 // Assigning through the property subscribes button_Click to the new control.
                 button = (CommandBarButton)bar.Controls.Add(PWICommandControlType.pwictrlBUTTON);
@@ -113,31 +120,29 @@
 
         public void OnDisconnect(bool bLastTime)
         {
-            CommandBar bar = PWI.CommandBars["Learn Retrace Points"];
-            if (bar.Controls.Count != 0)
+            // The field is cleared first, so the host is released however the removal ends.
+            Application host = PWI;
+            PWI = null;
+
+            // Unhooks button_Click before the control is deleted.
+            button = null;
+
+            // OnConnect leaves PWI null when it refuses to load, so no toolbar was built.
+            if (host == null)
             {
-                // Each delete failure is recorded and cleared, so the loop continues to the next
-                // control.
-                for (int num = bar.Controls.Count; num >= 1; num += -1)
-                {
-                    try
-                    {
-                        bar.Controls[num].Delete();
-                    }
-                    catch (Exception projectError)
-                    {
-                        ProjectData.SetProjectError(projectError);
-                        ProjectData.ClearProjectError();
-                    }
-                }
+                return;
             }
 
-            if (bar.Controls.Count != 0)
+            // The toolbar may already be gone, for example when the user removed it.
+            CommandBar bar = host.CommandBars["Learn Retrace Points"];
+            if (bar == null)
             {
-                bar.Controls[0].Delete();
+                return;
             }
 
-            // A failure to delete the bar is swallowed, so PWI is still cleared afterwards.
+            DeleteControls(bar);
+
+            // The bar is deleted even if a control is left on it. A failure here is swallowed.
             try
             {
                 bar.Delete();
@@ -147,8 +152,27 @@
                 ProjectData.SetProjectError(projectError2);
                 ProjectData.ClearProjectError();
             }
+        }
 
-            PWI = null;
+        /// <summary>
+        /// Deletes the controls on the bar. Controls are indexed from 1, and deleting from the
+        /// last index down keeps the remaining indexes valid as the count shrinks. Each delete
+        /// failure is recorded and cleared, so the loop continues to the next control.
+        /// </summary>
+        private static void DeleteControls(CommandBar bar)
+        {
+            for (int num = bar.Controls.Count; num >= 1; num += -1)
+            {
+                try
+                {
+                    bar.Controls[num].Delete();
+                }
+                catch (Exception projectError)
+                {
+                    ProjectData.SetProjectError(projectError);
+                    ProjectData.ClearProjectError();
+                }
+            }
         }
 
         public void OnResetUserInterface()
